An interrupted callback sequence spoils the requests that follow it. If a client gives up partway, its unsent callbacks are played ahead of the next request's own, so that request gets extra callbacks in the wrong order. Resending the held request skips its remaining callbacks and still leaves them behind. A callback response with nothing held ends in a null reference error text.

Each held request should get exactly its own configured callbacks, from the first, including after a resend. A sequence given up should show as an error entry in the host log, and a stray callback response should get the plain text "Unexpected Callback Response".

The handler keeps one held request at a time. While callbacks go out, it remembers the raw XML in _originalMessageXml, the parsed form in _originalMessage and the unsent callbacks in _pendingCallbacks, which is consumed front first, one per callback response. As long as the client answers every callback, this works. The trouble starts as soon as a client does not, because nothing ties the three pieces of state together.

The first fault is in GetCallbackOrResponse. When a new request has callbacks, they are appended with AddRange, while _originalMessageXml and _originalMessage are overwritten. Whatever is left from the earlier request therefore stays at the front of the list, but is now built from the newer message. The queue and the held request no longer belong together.

Take two configured Assign callbacks, A and B. A first Assign puts both in the list and returns A's request, which leaves B. The client gives up and sends a different Assign. Today the list becomes B, A, B, so the second Assign is answered with B's request, and three callbacks go out before its real answer. What I want is A first, then B, then the answer, exactly as if the first Assign had never been there.

The second fault is how the end of a sequence is recognised. When no callbacks remain, ProcessMesssage puts _originalMessageXml back into xmlRequest and lets it fall through the tag tests, and GetCallbackOrResponse spots the replay by comparing strings. That comparison cannot tell the handler's own replay from a client that simply sends the same XML again. With A sent and B waiting, a resend of the identical Assign matches, the held fields are set to null and the processor answers at once. B is never sent for that request, and it stays in the list to surprise the next one.

The third fault is the stray callback response. If nothing is held and the list is empty, xmlRequest becomes null and the next Contains call throws, which the catch turns into error text. Whoever uses this host to exercise a client learns only that a reference was null, not that the client answered a callback nobody was waiting for.

All three come from inferring where the sequence stands instead of recording it. The smallest fix for the first one would be a Clear before AddRange, but that leaves the resend and the stray response as they are. A flag marking an internal replay would separate replay from resend, but the finished request would still travel back through the tag tests only to reach a processor that was already known when it was held.

So I keep that processor with the held request. GetCallbackOrResponse already receives it as a Func<string, string>, and a new field, _originalProcessor, can hold it beside the XML and the parsed message. When the callbacks run out, a method that continues the sequence calls it directly with the held XML. The round trip through ProcessMesssage disappears, and a string match can then mean only one thing: the client has sent the held request again.

With that, the callback branch in ProcessMesssage becomes simple. It logs the callback response as it does now, assigns the result of ContinueCallbackSequence to response and returns it. That result is the next callback request, the real answer to the held request, or "Unexpected Callback Response" when nothing is held. In the last case I also add an error entry with the same words through _genericLoyaltyVM, so the stray message stands out in the log.

GetCallbackOrResponse then has to decide when an existing sequence is over. Starting a new one must end the old one, since there is room for only one held request. A resend must end it too, even if the callback lists have meanwhile been emptied. That can probably happen in practice, because the view model exposes the activation and assign callback collections while the handler is alive. In that case the resend gets its real answer immediately and nothing stays held.

A different request with no callbacks configured is another matter. Today it goes straight to its processor and leaves the held request alone, and I want to preserve that. Two stations may be talking to the same host, and an unrelated activation should not cut short an assign that is halfway through its callbacks. Ending the sequence on every request that reaches GetCallbackOrResponse would be simpler, but it would break that interleaving.

Order matters inside both methods. ContinueCallbackSequence copies the processor and the XML into locals and clears the held state before calling the processor, so a processor that throws leaves nothing behind; the present code likewise sets its fields to null first. When a new request is held, I parse it before storing anything else. If GetMessageFromXml throws, no held XML and no queued callbacks remain, whereas today both are already stored by then.

Ending a sequence early should be visible, because it usually means the client timed out or was restarted, which is worth knowing for anyone testing against this host. AbandonHeldRequest writes an error entry with the number of callbacks never sent, which is 1 in the example above. It does nothing when no request is held, so a first request adds no such entry. Clearing all four pieces of state sits in one method, so they cannot drift apart again.

One limit remains. If a late answer to A from the first Assign arrives after the second Assign is held, it still advances the second sequence, because callback responses are not matched to the callback they answer. Doing that would need an identifier that both sides carry, and I would have to check what the callback message offers first. Parallel sequences per station raise the same question, so I leave both out.

Tests should pin the full exchange first: with A and B configured, an Assign yields A, the first callback response yields B, and the second yields the normal Assign response. Then a different Assign sent after A should yield A again, followed by B and its answer, with an entry reading "Callback sequence abandoned, unsent callbacks: 1". An identical resend should behave the same way, and with the callbacks removed in between it should be answered at once. A request without callbacks in the middle should leave the held one intact, and a callback response with nothing held should return "Unexpected Callback Response".

@@ -4,9 +4,10 @@
  * plus the settable properties on this class. Every request and response is also recorded on the
  * shared GenericLoyaltyVM. Activation, Assign and Process requests can first be held back while a
  * queue of configured callbacks is played out one request at a time, each answered by a callback
- * response. When that queue runs dry, the stored original request is dispatched again and only
- * then gets its real answer. A BlockProcessing flag can hold every incoming request in a polling
- * wait until it is cleared.
+ * response. When that queue runs dry, the held request is handed to its own processor and only
+ * then gets its real answer. Only one request is held at a time: a newer request with callbacks,
+ * or a resend of the held one, abandons the running sequence and starts a fresh one. A
+ * BlockProcessing flag can hold every incoming request in a polling wait until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 		private bool _blockProcessing;
 		/// <summary>
 		/// Raw XML of the request being held while callbacks are sent; null when no callback
-		/// sequence is running. It is matched against later requests by exact string equality, so
-		/// the replay must be this identical string.
+		/// sequence is running. It is matched against later requests by exact string equality, which
+		/// tells a resend of the held request from a different one.
 		/// </summary>
 		private string _originalMessageXml;
 		/// <summary>
@@ -55,6 +56,11 @@
 		/// request from the held message's data.
 		/// </summary>
 		private BaseMessage _originalMessage;
+		/// <summary>
+		/// Builds the real response to the held request once its callbacks are done; null when no
+		/// callback sequence is running.
+		/// </summary>
+		private Func<string, string> _originalProcessor;
 		/// <summary>
 		/// Callbacks still to be sent for the held request, consumed front first, one per incoming
 		/// callback response.
@@ -128,24 +134,15 @@
 			try
 			{
 				// A callback response advances the callback sequence. Example with two Assign
-				// callbacks: the Assign request returns callback A's request; the next callback
-				// response returns B's; the third finds the queue empty, swaps in the held Assign
-				// XML, and drops through to the Assign branch below, where GetCallbackOrResponse
-				// sees the match and returns the real Assign response.
+				// callbacks: the Assign request returns callback A's request; the response to A
+				// returns B's request; the response to B finds the queue empty and returns the
+				// real Assign response.
 				if (xmlRequest.Contains("<Response><Callback>"))
 				{
 					LogHandler.Debout.Write("ProcessCallbackMessage");
 					LogCallbackResponse(xmlRequest);
-					// An empty string here means no callbacks remain, which triggers the replay of
-					// the held request below.
-					response = GetNextPendingCallbackXml();
-
-					// If no request is held, xmlRequest becomes null, the next Contains call
-					// throws, and the catch turns that into the error text.
-					if (string.IsNullOrEmpty(response))
-						xmlRequest = _originalMessageXml;
-					else
-						return response;
+					response = ContinueCallbackSequence();
+					return response;
 				}
 
 				// Only Activation, Assign and Process go through GetCallbackOrResponse and so can
@@ -283,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string rather than null when nothing is pending; ProcessMesssage treats
-		/// that empty result as the signal to replay the held request. Each sent callback request
+		/// Returns an empty string rather than null when nothing is pending; ContinueCallbackSequence
+		/// takes that as the signal to answer the held request. Each sent callback request
 		/// is logged with its type and card number.
 		/// </summary>
 		private string GetNextPendingCallbackXml()
@@ -300,9 +297,58 @@
 		}
 
 		/// <summary>
-		/// Chooses between three paths: a replay of the held request clears the held state and runs
-		/// the processor; a new request with configured callbacks is held and the first callback
-		/// request is returned; otherwise the processor answers immediately.
+		/// Answers a callback response with the next callback request or, when none is left, with
+		/// the real response to the held request. Returns plain error text if no request is held.
+		/// </summary>
+		private string ContinueCallbackSequence()
+		{
+			if (_originalMessageXml == null)
+			{
+				_genericLoyaltyVM.AddHostMessage(HostMessageVM.HostMessageType.Error, "", "Unexpected Callback Response");
+				return "Unexpected Callback Response";
+			}
+
+			var callbackXml = GetNextPendingCallbackXml();
+			if (!string.IsNullOrEmpty(callbackXml))
+				return callbackXml;
+
+			LogHandler.Debout.Write("No more callbacks, calling processor for held request");
+			// The held state is cleared first, so a throwing processor leaves nothing behind.
+			var processor = _originalProcessor;
+			var requestXml = _originalMessageXml;
+			ClearHeldRequest();
+			return processor(requestXml);
+		}
+
+		/// <summary>
+		/// Ends a sequence the client did not finish and records how many of its callbacks were
+		/// never sent; does nothing when no request is held.
+		/// </summary>
+		private void AbandonHeldRequest()
+		{
+			if (_originalMessageXml == null)
+				return;
+
+			var unsent = _pendingCallbacks.Count;
+			ClearHeldRequest();
+			_genericLoyaltyVM.AddHostMessage(HostMessageVM.HostMessageType.Error, "",
+			                                 string.Format("Callback sequence abandoned, unsent callbacks: {0}", unsent));
+		}
+
+		/// <summary>
+		/// Resets the held request together with its processor and its unsent callbacks.
+		/// </summary>
+		private void ClearHeldRequest()
+		{
+			_originalMessageXml = null;
+			_originalMessage = null;
+			_originalProcessor = null;
+			_pendingCallbacks.Clear();
+		}
+
+		/// <summary>
+		/// A request with configured callbacks is held and the first callback request is returned;
+		/// otherwise the processor answers immediately. A resend of the held request starts over.
 		/// </summary>
 		private string GetCallbackOrResponse(string xmlRequest, Func<string, string> processor, IEnumerable<GenericLoyaltyCallback> callbacks)
 		{
@@ -311,39 +357,28 @@
 
 			try
 			{
-				LogHandler.Debout.Write("_originalMessageXml == {0}", _originalMessage);
-				// Matching the held XML means the callback sequence has finished, so the held
-				// state is cleared and the real response is produced below.
-				if (xmlRequest == _originalMessageXml)
-				{
-					// this is a callback we already send response, reset context call processor
-					LogHandler.Debout.Write("Request equal to original message, reseting and calling processor");
-					_originalMessageXml = null;
-					_originalMessage = null;
-				}
-				else
-				{
-					// Materialises the callbacks once so the Any test and AddRange work on the
-					// same snapshot.
-					var enumerable = callbacks as GenericLoyaltyCallback[] ?? callbacks.ToArray();
-					if (enumerable.Any())
-					{
-						LogHandler.Debout.Write("Found callbacks to process, returning next callback request");
-						// Appends rather than replaces, so callbacks left over from an unfinished
-						// sequence stay ahead of these, while the held request is overwritten by
-						// this one.
-						_pendingCallbacks.AddRange(enumerable);
-
-						_originalMessageXml = xmlRequest;
-						_originalMessage = GetMessageFromXml(xmlRequest);
-						response = GetNextPendingCallbackXml();
-						return response;
-					}
-
-					LogHandler.Debout.Write("No Callbacks to process");
-				}
-
-				// Reached both for replays and for requests with no callbacks configured.
+				// Materialises the callbacks once so the Any tests and AddRange work on the same
+				// snapshot.
+				var enumerable = callbacks as GenericLoyaltyCallback[] ?? callbacks.ToArray();
+
+				// A different request without callbacks leaves the held one alone, so its sequence
+				// can still be finished.
+				if (enumerable.Any() || xmlRequest == _originalMessageXml)
+					AbandonHeldRequest();
+
+				if (enumerable.Any())
+				{
+					LogHandler.Debout.Write("Found callbacks to process, returning first callback request");
+					// Parsed before anything is stored, so a malformed request is never held.
+					_originalMessage = GetMessageFromXml(xmlRequest);
+					_originalMessageXml = xmlRequest;
+					_originalProcessor = processor;
+					_pendingCallbacks.AddRange(enumerable);
+					response = GetNextPendingCallbackXml();
+					return response;
+				}
+
+				LogHandler.Debout.Write("No Callbacks to process");
 				response = processor(xmlRequest);
 				return response;
 			}
